The adjacent documents filter dialog only copes with a tidy filter. A stored date that cannot be read as a date stops the dialog from opening. A stored document type that is no longer among the known types has no entry to select, so it cannot be shown or kept. Dates entered the wrong way round are saved that way, as a range nothing can fall into.

The dialog should always open: an unreadable date shows as empty, and an unlisted type appears by its id and survives OK unless changed. OK should save a reversed range in the right order.

The dialog is a round trip: a filter goes into the controls, the user looks at it, and OK writes the controls back. Both directions assume that the stored values are ones this dialog could have produced today. I see three places where that assumption breaks, two while loading and one while reading back, and they belong together because each leaves the user without a usable filter.

The first is dates. FillViewWithSearchSettings checks the string for null and hands anything else to DateTime.Parse. For an empty string or damaged text, that call throws a FormatException, and it does so before the dialog is shown. The user then has no way to repair the filter, because the screen where it could be repaired is the one that fails.

The second is the document type. The lookup takes FirstOrDefault over TypesDoc and reads Value straight from the result. When no known type carries the stored id, the result is the default of Cons. If Cons is a class, which is probable, reading Value throws a NullReferenceException. If it is a struct, Value is null, the blank entry is chosen, and OK then clears the type without a word.

The third is the range. FillAdjacentSearchInfoFromView formats each bound independently and never compares them. Suppose the user picks 20 March as the start and 10 March as the end. The present lines store a lower bound on the 20th and an upper bound on the 10th, and no document date can satisfy both. The dialog accepts this quietly, and the search probably just comes back empty.

For dates I choose DateTime.TryParse in a small helper that returns a nullable date. Without explicit culture arguments it follows the same current culture rules as DateTime.Parse, so every string that parses now yields the same picker value. Null needs no separate check, since TryParse returns false for it and the helper gives null. Catching FormatException around the old call would work too, but it is clumsier for an expected case.

An unreadable date therefore appears as an empty picker. I consider that honest: the dialog shows that there is no bound it understands. If the user cancels, searchInfo still holds the old text, because only OK copies values back. If the user confirms, the empty picker is what gets stored, through the same MinToday, MaxToday and ToDateTimeStr calls that a picker cleared by hand goes through.

For the type, falling back to the blank entry would be the smallest cure, but it loses information. A user who opens the dialog to alter a wagon number and presses OK would drop the type condition and widen the search. I prefer to offer one extra entry for the stored type, labelled with its id in parentheses, since the id is all the filter carries. An id of 17 that is missing from the list shows as (17) and is selected.

That extra entry depends on the filter being edited, so InitView now needs the info object. It copies TypesDoc into a list for this run, asks whether the stored type already has an entry, and appends one only if not. TypesDoc itself stays as the set of known types, so an entry added for one filter does not leak into the next call of Ask. With a known type or none, the combo box receives the same entries in the same order as before.

FindTypeChoice then serves both needs: deciding whether the extra entry is required, and finding what to select. It compares ids for real type objects and the label for the extra entry, and returns the Value held in the list. Handing back that same instance matters, because I do not know whether SetChoice matches by reference or by equality, and this satisfies either. The blank entry holds null, which equals no label, so it is still never matched by accident.

Reading back needs care, because the present code treats any choice that is not null as a DocumentKindBrief and takes its id. The extra entry holds a string, so that cast would give null and the id access would throw. The new code distinguishes three cases. A null choice clears DocumentType, a type object stores its id, and the remaining case leaves info.DocumentType untouched. Leaving it is correct because the entry was made from that very value.

Reset fits into this without special treatment. Its comment in Ask says that it refills the controls from a default filter and leaves searchInfo alone. If the default has no type, as I expect, the blank entry is selected and OK clears the stored type. If the user resets and then picks (17) again, searchInfo still holds 17 at that moment, so keeping the value remains right.

For the range I swap the two dates when the start is later than the end, before MinToday and MaxToday run. Going by their names, those stretch a bound to the start or end of its day, so swapping afterwards would attach the wrong edge to each date. The example above now stores the 10th as the lower bound and the 20th as the upper. Refusing OK would need a message to the user, and I find no established way here to show one. If either picker is empty, the comparison is false and the open range is kept as entered.

A few things I leave alone on purpose. The line that first fills DocumentNumber from _registrationNumber is overwritten further down and does not affect the result, so it is not part of this need. A reversed range already in a stored filter is shown as it was stored and put in order only on OK, so cancelling still changes nothing. The text format that ToDateTimeStr writes also stays, since saved filters probably depend on it.

Tests with a fake view should pin down the round trips. An info with an empty date string must reach ShowModal with that picker null. An info with an unlisted type id must offer exactly one extra entry, have it selected, and keep the id after OK. The same info must lose the id when the blank entry is chosen, and take the new id when a known type is chosen. A reversed pair must come back ordered, while a correct pair and a pair with one empty side must not be swapped.

@@ -3,7 +3,8 @@
  * AdjacentSearchInfo object and the dialog's controls. Ask sets up the controls, loads them from
  * the given info and shows the dialog. The filled info is copied back only when the user confirms
  * with OK. Dates are kept in the info as strings: they are parsed when shown and formatted again
- * when read back.
+ * when read back. A stored filter may be out of date: a date that cannot be parsed is shown as
+ * empty, and a document type that is no longer known gets an entry of its own in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,63 @@
         /// <summary>
         /// Choices for the document type combo box: a blank first entry whose value is null, then
         /// one entry per known document type. Each entry is labelled with the type's value field
-        /// and holds the type object itself.
+        /// and holds the type object itself. InitView copies these into _typeChoices, where one more
+        /// entry may follow them.
         /// </summary>
         private IEnumerable<Cons<string, object>> TypesDoc = new Cons<string, object>[] { Cons.Make<string, object>("", null) }.Union(DocumentTypesList.DocumentTypes.Select(x => Cons.Make<string, object>(x.value, x)));
-        void InitView()
-        {
+
+        /// <summary>
+        /// Entries offered by the combo box during the current Ask: the known types and, if the
+        /// filter holds a type that is not among them, a last entry that stands for that type.
+        /// </summary>
+        private List<Cons<string, object>> _typeChoices;
+
+        /// <summary>
+        /// Text for a stored document type that is not among the known ones. Only its id is left, so
+        /// the id is what the user sees. The same text serves as the value of the entry.
+        /// </summary>
+        static string UnlistedTypeLabel(AdjacentSearchInfo info)
+        {
+            return "(" + info.DocumentType + ")";
+        }
+
+        /// <summary>
+        /// Finds the value of the combo box entry that matches the filter's document type. Returns
+        /// null, the value of the blank entry, if the filter has no type or no entry matches it.
+        /// </summary>
+        object FindTypeChoice(AdjacentSearchInfo info)
+        {
+            if (!info.DocumentType.HasValue)
+            {
+                return null;
+            }
+            var unlistedLabel = UnlistedTypeLabel(info);
+            foreach (var choice in _typeChoices)
+            {
+                var kind = choice.Value as DocumentKindBrief;
+                // The blank entry holds null, so it equals no label and can never match.
+                if (kind != null ? kind.id == info.DocumentType : object.Equals(choice.Value, unlistedLabel))
+                {
+                    return choice.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets up the controls. The list of document types depends on the filter, because a stored
+        /// type that is no longer known must still be shown and kept.
+        /// </summary>
+        void InitView(AdjacentSearchInfo info)
+        {
+            _typeChoices = TypesDoc.ToList();
+            if (info.DocumentType.HasValue && FindTypeChoice(info) == null)
+            {
+                var label = UnlistedTypeLabel(info);
+                _typeChoices.Add(Cons.Make<string, object>(label, label));
+            }
             View.InitTextBox(_wagonNumber, 8, true);
-            View.InitComboBox(_documentType, TypesDoc);
+            View.InitComboBox(_documentType, _typeChoices);
             View.InitTextBox(_documentNumber, 15, false);
             
         }
@@ -56,23 +107,26 @@
         }
 
         /// <summary>
-        /// Loads the dialog from a filter. A null date string clears its picker; any other string
-        /// goes through DateTime.Parse.
+        /// Reads a date string of the filter. Gives null if there is no string or if it does not
+        /// hold a date, so that a damaged filter can still be opened and corrected.
+        /// </summary>
+        static DateTime? ParseStoredDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Loads the dialog from a filter. A date string that is null or cannot be parsed clears
+        /// its picker.
         /// </summary>
         void FillViewWithSearchSettings(AdjacentSearchInfo info)
         {
             View.SetString(_documentNumber, info.DocumentNumber);
             View.SetString(_wagonNumber, info.WagonNumber);
-            View.SetDateTimePicker(_registrationDateFrom, info.DocumentStateDateFrom == null ? (DateTime?)null : DateTime.Parse(info.DocumentStateDateFrom));
-            View.SetDateTimePicker(_registrationDateTo, info.DocumentStateDateTo == null ? (DateTime?)null : DateTime.Parse(info.DocumentStateDateTo));
-            if (info.DocumentType.HasValue)
-            {
-                // Looks for the combo entry whose DocumentKindBrief has an id equal to the stored
-                // DocumentType. The blank entry holds null, so its id is null and it can never
-                // match.
-                View.SetChoice(_documentType, TypesDoc.FirstOrDefault(x => ((x.Value as DocumentKindBrief)?.id) == info.DocumentType).Value);
-            }
-            else View.SetChoice(_documentType, null);
+            View.SetDateTimePicker(_registrationDateFrom, ParseStoredDate(info.DocumentStateDateFrom));
+            View.SetDateTimePicker(_registrationDateTo, ParseStoredDate(info.DocumentStateDateTo));
+            View.SetChoice(_documentType, FindTypeChoice(info));
 
         }
         /// <summary>
@@ -82,17 +136,32 @@
         void FillAdjacentSearchInfoFromView(AdjacentSearchInfo info)
         {
             info.DocumentNumber = View.String(_registrationNumber);
-            info.DocumentStateDateFrom = MinToday(GetDate(_registrationDateFrom)).ToDateTimeStr();
-            info.DocumentStateDateTo = MaxToday(GetDate(_registrationDateTo)).ToDateTimeStr();
+            var dateFrom = GetDate(_registrationDateFrom);
+            var dateTo = GetDate(_registrationDateTo);
+            // Dates entered the wrong way round are swapped before they are widened to whole days.
+            // If one of them is empty, the comparison is false and the range stays open.
+            if (dateFrom > dateTo)
+            {
+                var earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+            info.DocumentStateDateFrom = MinToday(dateFrom).ToDateTimeStr();
+            info.DocumentStateDateTo = MaxToday(dateTo).ToDateTimeStr();
             info.WagonNumber = View.String(_wagonNumber);
             info.DocumentNumber=View.String(_documentNumber);
-            // When the blank entry is chosen, the choice is null and DocumentType is cleared.
-            // Otherwise the id of the chosen type object is stored.
-            if (View.Choice(_documentType) != null)
-            {
-                info.DocumentType = (View.Choice(_documentType) as DocumentKindBrief).id;
-            }
-            else info.DocumentType=null;
+            // When the blank entry is chosen, the choice is null and DocumentType is cleared. For a
+            // known type the id of the chosen type object is stored. The only other entry stands
+            // for the type that info already holds, so then DocumentType is left as it is.
+            var typeChoice = View.Choice(_documentType);
+            if (typeChoice == null)
+            {
+                info.DocumentType = null;
+            }
+            else if (typeChoice is DocumentKindBrief)
+            {
+                info.DocumentType = (typeChoice as DocumentKindBrief).id;
+            }
         }
 
 
@@ -104,11 +173,12 @@
         }
         /// <summary>
         /// Returns the same instance it was given. If the dialog is cancelled, that instance comes
-        /// back unchanged.
+        /// back unchanged. After OK its dates are in order, and a document type that is no longer
+        /// known is kept unless the user chose another entry.
         /// </summary>
         public AdjacentSearchInfo Ask(AdjacentSearchInfo searchInfo)
         {
-            InitView();
+            InitView(searchInfo);
             FillViewWithSearchSettings(searchInfo);
             // The reset button only refills the controls from a default filter and leaves
             // searchInfo as it is. The defaults are saved only if the user then presses OK.
